DynamicTemplate can only grow. AddChild spreads a child's style sheets over the template and its other children, but nothing undoes that when the child goes away: its sheets keep styling the remaining elements, and the last-child class stays on the child that left instead of moving to the new last one. We want a counterpart to AddChild that takes a child out, reports whether it was there, withdraws the sheets nobody else needs, returns the child without what the template gave it, and copes with removing the final child. Subclasses should be told about withdrawn sheets. Adding children must behave as it does now.

The template works as a style exchange. Sheets are collected into the styles map under their content hash, and DistributeStyles pushes every entry onto the template and each direct child, so earlier children also receive what later ones bring. That is deliberate, but it only runs in one direction. Once a sheet is in the map, no code here takes it out again, and once it sits on an element, no code here takes it off.

A caller who wants to drop a child today has only the plain UI Toolkit removal, which knows nothing about this bookkeeping. Take a template whose own sheet has hash 11, a first child bringing 22 and a second bringing 33. After both are added, the template and both children carry all three. Removing the second child with Remove leaves 33 on the template and on the first child, leaves 33 in the map for any child added later, and leaves last-child on the element that is gone while the first child has no such class.

The missing piece is provenance. The map says which sheets exist but not who brought them, so a sheet shared by two children looks the same as one that only the departing child needed. I record pairs of source element and hash in contributions. The template registers its own sheets with itself as the source, so whatever Init seeds always has an owner and can never be withdrawn by a child leaving. A set of pairs is enough, since adding the same child again repeats a pair that is already there.

The second missing piece is knowing which attachments are ours. An element may already carry a sheet from its own UXML, in which case the Contains check skips it. If removal simply stripped every sheet with a given hash, it would also tear off styling the element had before it met the template. So the check and the add move into one helper, Attach, which notes the element and sheet in attachments only when it really adds something. The three places in DistributeStyles that repeat the same check all go through it, including the branch for a single given element.

With those two records, RemoveChild becomes short. It returns false if the element is not a child, otherwise removes it, undoes the styles and refreshes the class. In the example, RemoveChild on the second child detaches 11 and 22 from it, because the template put them there. Its own 33 stays if it carried it beforehand. No remaining pair mentions 33, so that sheet leaves the map, the template and the first child. The first child ends up with 11 and 22 and gains last-child.

If both children had brought 22, removing one of them finds the other's pair still in contributions and leaves 22 in place everywhere except on the departing child, where it goes only if the template attached it. That is the case a naive removal by hash would get wrong, and it is the reason for checking the remaining pairs after the child's own have been dropped.

An alternative is to clear everything and rebuild the map from the remaining children on each removal. That needs no provenance, but it would detach and reattach sheets that never had to move, and OnDistributeStyle would run again for every one of them. It would also still need to know which sheets an element owned from the start. Tracking pairs touches only what actually changes.

Content hashes bring one subtlety. The map keeps the latest sheet for a hash, while Contains on an element compares sheets, so two distinct sheet objects with equal content can both end up attached to the same element. When a hash is withdrawn I therefore detach every recorded attachment with that contentHash, not just the object currently in the map. Otherwise the older twin would linger after its last owner is gone.

The last-child update needs attention too. It calls Last() on the child list, and its comment says outright that this throws on an empty list and relies on running after an insert. Removal breaks that assumption: with a single child, taking it out leaves the list empty and Last() would raise InvalidOperationException. LastOrDefault with a null-conditional call does nothing in that case and picks the same element as before when there is one. The departing child is no longer in the list, so its class has to be cleared separately.

Subclasses have OnDistributeStyle to react to each sheet, and they need the opposite signal. PopUpBox overrides that hook and also calls DistributeStyles with its overlay. Anything given to the overlay through DistributeStyles is recorded and withdrawn automatically, but if its hook attaches sheets by hand, which it probably does, those stay until it handles the new OnWithdrawStyle. The hook is virtual and empty, so PopUpBox compiles and behaves as it does today until someone wants the cleanup there.

There are limits I accept. A child taken out directly through Remove or RemoveFromHierarchy still leaves its sheets behind, exactly as now, because changing that would alter results for code that relies on it. RemoveChild then returns false for that element, as it is no longer a child. Also, a dictionary may reuse a freed slot, so after a removal the order in which the map hands sheets to a newly added child is not guaranteed to be the order they arrived in. Without removals nothing changes there.

Tests should cover the two-child example, checking the sheets on the template, the remaining child and the removed one, plus the position of last-child. They should also cover a sheet shared by two children, a sheet the child carried before it was added, a sheet that Init seeded and a child brings as well, removal of the only child, and a false return for a stranger. Adding a removed child back should distribute its sheets again, and OnWithdrawStyle should run once for each hash that leaves the map.

@@ -4,8 +4,10 @@
  * children. Init, run by Template.Create, seeds the map. Each AddChild merges the child's UXML
  * sheets into the map, marks the new last child with the last-child class and redistributes all
  * sheets. As a result, earlier children receive sheets brought in by later ones and vice versa.
- * Subclasses can react to each sheet through OnDistributeStyle.
+ * RemoveChild undoes this: sheets that only the removed child brought in are withdrawn again.
+ * Subclasses can react to each sheet through OnDistributeStyle and OnWithdrawStyle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,18 @@
         private readonly Dictionary<int, StyleSheet> styles = new();
 
         /// <summary>
+        /// Which element brought in which content hash. The template itself is the source of the
+        /// sheets seeded by Init, so those are never withdrawn.
+        /// </summary>
+        private readonly HashSet<(VisualElement source, int hash)> contributions = new();
+
+        /// <summary>
+        /// Every attachment made by this class. Sheets an element already carried are not listed
+        /// and therefore stay on it.
+        /// </summary>
+        private readonly List<(VisualElement element, StyleSheet sheet)> attachments = new();
+
+        /// <summary>
         /// A negative index appends at the end; a non-negative index goes straight to Insert.
         /// </summary>
         public virtual void AddChild(VisualElement item, int index = -1)
@@ -31,6 +45,22 @@
             this.Insert(index < 0 ? childCount : index, item);
             UpdatePseudoClasses();
             DistributeStyles();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the item is not a child of this element.
+        /// </summary>
+        public virtual bool RemoveChild(VisualElement item)
+        {
+            if (IndexOf(item) < 0)
+            {
+                return false;
+            }
+            this.Remove(item);
+            item.RemoveFromClassList("last-child");
+            WithdrawStyles(item);
+            UpdatePseudoClasses();
+            return true;
         }
 
         protected override void Init()
@@ -43,8 +73,7 @@
         /// <summary>
         /// With an element, only that element receives the missing sheets and OnDistributeStyle is
         /// skipped. With null, this element and each direct child receive them and
-        /// OnDistributeStyle runs once per sheet. The Contains checks keep a sheet from being
-        /// attached twice.
+        /// OnDistributeStyle runs once per sheet. Attach keeps a sheet from being attached twice.
         /// </summary>
         protected void DistributeStyles(VisualElement element = null)
         {
@@ -52,24 +81,14 @@
             {
                 if (element != null)
                 {
-                    if (!element.styleSheets.Contains(sheet))
-                    {
-                        element.styleSheets.Add(sheet);
-                    }
+                    Attach(element, sheet);
                     continue;
                 }
                     
-                if (!styleSheets.Contains(sheet))
-                {
-                    styleSheets.Add(sheet);
-                }
-
+                Attach(this, sheet);
                 foreach (var child in this.Children())
                 {
-                    if (!child.styleSheets.Contains(sheet))
-                    {
-                        child.styleSheets.Add(sheet);
-                    }
+                    Attach(child, sheet);
                 }
                 OnDistributeStyle(sheet);
             }
@@ -80,7 +99,7 @@
             {
                 return;
             }
-            styles[sheet.contentHash] = sheet;
+            AddStyle(this, sheet);
         }
         
         private void AddStyles(VisualElement element)
@@ -92,8 +111,61 @@
 
             foreach (var sheet in element.visualTreeAssetSource.stylesheets)
             {
-                styles[sheet.contentHash] = sheet;
+                AddStyle(element, sheet);
             }
+        }
+
+        private void AddStyle(VisualElement source, StyleSheet sheet)
+        {
+            contributions.Add((source, sheet.contentHash));
+            styles[sheet.contentHash] = sheet;
+        }
+
+        private void Attach(VisualElement element, StyleSheet sheet)
+        {
+            if (element.styleSheets.Contains(sheet))
+            {
+                return;
+            }
+            element.styleSheets.Add(sheet);
+            attachments.Add((element, sheet));
+        }
+
+        private void Detach(Predicate<(VisualElement element, StyleSheet sheet)> match)
+        {
+            foreach (var (element, sheet) in attachments.FindAll(match))
+            {
+                element.styleSheets.Remove(sheet);
+            }
+            attachments.RemoveAll(match);
+        }
+
+        private void WithdrawStyles(VisualElement item)
+        {
+            Detach(entry => entry.element == item);
+
+            var brought = contributions.Where(entry => entry.source == item).ToList();
+            contributions.ExceptWith(brought);
+            foreach (var (_, hash) in brought)
+            {
+                // Another child, or the template itself, still needs this sheet.
+                if (contributions.Any(entry => entry.hash == hash))
+                {
+                    continue;
+                }
+                Detach(entry => entry.sheet.contentHash == hash);
+                if (styles.Remove(hash, out var sheet))
+                {
+                    OnWithdrawStyle(sheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnDistributeStyle, run once for each sheet that leaves the map.
+        /// </summary>
+        protected virtual void OnWithdrawStyle(StyleSheet sheet)
+        {
         }
 
         protected virtual void OnDistributeStyle(StyleSheet sheet)
@@ -104,9 +176,8 @@
         {
             var childList = this.Children().ToList();
             childList.ForEach(child => child.RemoveFromClassList("last-child"));
-            // Last() throws on an empty list, so this must run after a child has been inserted, as
-            // AddChild does.
-            childList.Last().AddToClassList("last-child");
+            // The list is empty after RemoveChild has taken out the only child.
+            childList.LastOrDefault()?.AddToClassList("last-child");
         }
     }
 }
